When the document topic is a person whose name ends in a generational suffix, such as "tom lee jr", the suffix is taken for the surname. "lee" and "tom lee" stay separate from the topic, "tom reed jr" is wrongly merged into it, and "ann lee" is never considered for a bare "lee". Facts end up under the wrong name. Jr and Sr, with or without a full stop or preceding comma, should not count as the surname, for the topic or for relatives sharing its surname. A differently suffixed namesake must stay separate, and a lone "jr" should no longer mean the topic. Topics without a suffix should keep absorbing exactly the names they absorb today.

The folding of names into the topic rests on one assumption: the last word of a full name is the surname. `CanonicalizeName` splits the topic and the candidate on spaces, compares a single-word candidate with `topicParts[^1]`, and requires longer candidates to agree with the topic on first and last word. That works for "ann lee" and fails once the last word is "jr".

With topic "tom lee jr", the present code sees "jr" as the surname. The candidate "lee" has one word, which is not "jr", so it comes back unchanged. The candidate "tom lee" agrees on "tom" but ends in "lee", so it comes back unchanged too. Those are the two most ordinary ways of referring to the topic again, and both leave their triples under a second name.

The same comparison also errs in the other direction. "tom reed jr" starts with "tom" and ends with "jr", so it passes the first-and-last test and becomes "tom lee jr". That is the worse fault, because facts about an unrelated person are then credited to the topic instead of merely being split off from it.

The surname diversion carries the same assumption. `BuildSurnameDiverts` takes `topicLast` from the last topic word and keeps only names whose last word equals it. For "tom lee jr" that means "ann lee" is not a candidate at all, so a sentence with "she" and a bare "lee" can never point to her. An unsuffixed topic has the mirror problem: for "ann lee", the relative "tom lee jr" is rejected because his name ends in "jr".

So I want one place that separates name words from a suffix, and both methods to use it. They already share the idea of a person-shaped topic, two or more words with no function word, but each spells it out for itself. If I taught only one of them about suffixes, the diversion and the folding could disagree about what the surname is. I therefore put that test in `PersonTopic`, built on `SplitSuffix`, and both methods ask it.

A simpler route would be to strip the suffix from the topic before anything else happens. I reject that because the suffix carries meaning. Father and son often share the whole of the rest of the name, and discarding it would merge "tom lee sr" into "tom lee jr". Keeping it as a separate value lets me compare it explicitly: a candidate without a suffix may be the topic, one with the same suffix may be too, and one with a different suffix never is.

Working through the new rule with topic "tom lee jr", the topic becomes the words "tom", "lee" and the suffix "jr". "lee" now equals the last name word and returns the topic, or the diverted name if the sentence has one. "tom lee" agrees on both ends and returns the topic. "tom reed jr" has the matching suffix but ends in "reed", so it is returned as written. "tom lee sr" is stopped by the suffix comparison before the words are looked at.

A surname with its suffix, "lee jr", deserves a moment. Today its first word "lee" is not "tom", so it is left alone. Under the new rule it has one name word and a matching suffix, which identifies the topic more firmly than "lee" alone. I return the topic there even when a diversion is present, because the diversion exists for a bare surname and this one is not bare.

Topics without a suffix should fold names just as they do now. For them I do not split the candidate at all, so "ann lee jr" still ends in "jr", fails against "lee", and stays a separate person. That is the right reading: when the topic is plain "ann lee", a text that bothers to write "jr" is probably distinguishing someone. What does change for such topics is the diversion, where "tom lee jr" now counts as sharing the surname "lee". If a "tom lee" is also a candidate, there are then two men to choose from; the diversion probably leaves such a sentence alone, and that should be checked.

The spelling of the suffix varies. I accept a trailing full stop and a comma before it, so "tom lee, jr." yields the words "tom" and "lee" and the suffix "jr". The returned topic keeps its own lowercased spelling, since `topic` is still what comes back from a fold. Both "tom lee jr." and "tom lee, jr" therefore fold into whatever form the topic has.

I limit the suffixes to "jr" and "sr". Roman numerals are tempting, but they also number monarchs and popes. With "pope john paul ii" as the topic, dropping "ii" would leave "paul" as the surname, and "pope paul" would then agree on both ends and be merged into a different man. "junior" and "senior" are also ordinary words and sometimes names in their own right, so I leave them as they are.

A topic such as "tom jr" has only one name word before the suffix. Splitting it would leave a single word, which is not the full-name shape, and it would stop absorbing "tom reed jr" as it does today. `SplitSuffix` therefore takes a minimum number of words that must remain and otherwise hands the parts back whole. The topic uses two, so "tom jr" folds names exactly as before; its diversion candidates narrow slightly, since a full name like "ann reed jr" now offers "reed" rather than "jr". Candidates for folding use one, so "lee jr" can be recognised.

One existing result is lost on purpose: with a suffixed topic, a lone "jr" currently equals `topicParts[^1]` and becomes the topic. It is not a surname and could belong to anyone in the document, so it now stays as written. The dependency sentence extractor calls `Resolve`, whose parameters I do not touch, so nothing changes there beyond the names it receives. `IsTopicCluster` follows along without its own logic, because it asks `CanonicalizeName` whether a surface folds; only its comment gains the suffixed example.

Tests should run `Resolve` with the topic "tom lee jr" and pin that "lee", "tom lee", "tom b lee jr." and "lee jr" become the topic, while "tom reed jr", "tom lee sr" and "jr" do not. A second set with topic "ann lee" should show "lee" and "ann b lee" still folding and "ann lee jr" still separate. The diversion needs both directions: "she" with a bare "lee" reaching "ann lee" under the suffixed topic, and "he" reaching "tom lee jr" under the plain one.

@@ -5,7 +5,8 @@
  * three lookups: a pronoun table keyed by sentence, form and object position; an alias map from
  * the longer variants of a name to its shortest; and per-sentence surname diversions. Rewrite
  * passes each sentence's triples through these lookups, and CanonicalizeName folds names that
- * match a multi-word person topic into the topic.
+ * match a multi-word person topic into the topic. A generational suffix ("jr", "sr") is never taken
+ * for the surname: it is split off and compared separately, so that father and son stay two people.
  */
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Lexicon;
@@ -54,15 +55,16 @@
         IReadOnlyList<(DependencyParse Parse, IReadOnlyList<DepTriple> Triples)> sentences,
         IReadOnlyList<CorefCluster> clusters, string topicSurface, ILanguage lang)
     {
-        // Diversion only applies to a person-shaped topic: two or more words, none of them a
-        // function word, which is the same test CanonicalizeName uses.
-        var topicParts = topicSurface.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (topicParts.Length < 2) return null;
-        foreach (var p in topicParts) if (lang.Classify(p).IsFunction()) return null;
+        // Diversion only applies to a person-shaped topic, which is the same test CanonicalizeName
+        // uses. The surname is the last name word, so topic "tom lee jr" looks for other people
+        // called "lee".
+        if (PersonTopic(topicSurface, lang) is not { } topic) return null;
+        var topicParts = topic.Words;
         var topicLast = topicParts[^1];
 
-        // Candidates are full names from other clusters that end in the topic's surname. The
-        // topic's own gender comes from the first topic cluster found.
+        // Candidates are full names from other clusters that share the topic's surname, with or
+        // without a suffix of their own. The topic's own gender comes from the first topic cluster
+        // found.
         var personCandidates = new List<(string Name, Gender Gender)>();
         var topicGender = Gender.Unknown;
         foreach (var c in clusters)
@@ -72,10 +74,13 @@
             {
                 if (m.Kind != MentionKind.Nominal || m.Surface.Length == 0) continue;
                 var name = m.Surface.ToLowerInvariant();
-                var nameParts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // The suffix is left out of the comparison only; the candidate keeps its full name,
+                // so a diverted "lee" becomes "tom lee jr" and not "tom lee".
+                var nameParts = SplitSuffix(name, 2).Words;
                 if (nameParts.Length < 2 || nameParts[^1] != topicLast) continue;
                 // A name that CanonicalizeName would fold into the topic (same first and last
-                // word) is the topic under another spelling, not a second person.
+                // name word, no clashing suffix) is the topic under another spelling, not a second
+                // person.
                 if (CanonicalizeName(name, topicSurface, lang) != name) continue;
                 // A cluster without a definite gender falls back to the bundled lexicon's gender
                 // for the name's first word.
@@ -192,7 +197,8 @@
             {
                 var s = m.Surface.ToLowerInvariant();
                 // With topic "ann lee", a cluster holding "lee" or "ann b lee" counts as the topic
-                // even without the full name.
+                // even without the full name. With topic "tom lee jr", "tom lee" counts as well, but
+                // "tom lee sr" does not.
                 if (s == topic || CanonicalizeName(s, topicSurface, lang) != s) return true; // surface extension also counts
             }
         return false;
@@ -277,6 +283,8 @@
 
     // When the topic is a person's full name, a name that starts and ends like it, or is its bare surname,
     // is that person and becomes the topic; a bare surname may instead be diverted to another person.
+    // When the topic carries a generational suffix, a name may leave the suffix out but may not carry a
+    // different one.
     private static string CanonicalizeName(string surface, string topicSurface, ILanguage lang, string? surnameDivert = null)
     {
         var topic = topicSurface.Trim().ToLowerInvariant();
@@ -285,17 +293,57 @@
         // An exact match keeps the caller's casing, while every folded match below returns the
         // lowercased topic.
         if (cand == topic) return surface;
-        var topicParts = topic.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var candParts = cand.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (topicParts.Length < 2) return surface;               // single-token topic: not the "loaded person" shape
-        // the loaded topic must itself be a PERSON (no function words).
-        foreach (var p in topicParts) if (lang.Classify(p).IsFunction()) return surface;
+        // the loaded topic must itself be a PERSON.
+        if (PersonTopic(topicSurface, lang) is not { } person) return surface;
+        var (topicParts, topicSuffix) = person;
+        // The name's suffix is split off only when the topic has one. Otherwise it stays the name's
+        // last word, so with topic "ann lee" the name "ann lee jr" remains another person.
+        var (candParts, candSuffix) = topicSuffix.Length == 0
+            ? (cand.Split(' ', StringSplitOptions.RemoveEmptyEntries), "")
+            : SplitSuffix(cand, 1);
+        // With topic "tom lee jr", "tom lee" is the topic, while "tom lee sr" is somebody else.
+        if (candSuffix.Length > 0 && candSuffix != topicSuffix) return surface;
         // With topic "ann mary lee", "lee" becomes the divert target if one is given, else the
         // topic. "ann lee" and "ann b lee" become the topic, and "mary lee" stays as it is.
-        if (candParts.Length == 1) return candParts[0] == topicParts[^1] ? (surnameDivert ?? topic) : surface;
+        if (candParts.Length == 1)
+        {
+            if (candParts[0] != topicParts[^1]) return surface;
+            // "lee jr" carries the topic's own suffix, so it is not a bare surname and is never
+            // diverted.
+            return candSuffix.Length > 0 ? topic : surnameDivert ?? topic;
+        }
         // first and last parts must agree with the topic's.
         if (candParts[0] != topicParts[0] || candParts[^1] != topicParts[^1]) return surface;
         return topic;
+    }
+
+    // The topic's name words and suffix when it is shaped like a person's full name: two or more words,
+    // none of them a function word. Any other topic gives null.
+    private static (string[] Words, string Suffix)? PersonTopic(string topicSurface, ILanguage lang)
+    {
+        var topic = SplitSuffix(topicSurface.Trim().ToLowerInvariant(), 2);
+        if (topic.Words.Length < 2) return null;                 // single-token topic: not the "loaded person" shape
+        foreach (var w in topic.Words) if (lang.Classify(w).IsFunction()) return null;
+        return topic;
+    }
+
+    /// <summary>
+    /// Splits a lowercased name into its name words and its generational suffix, which is "jr", "sr"
+    /// or empty. "tom lee, jr." gives the words "tom" and "lee" and the suffix "jr". When fewer than
+    /// minWords words would remain, the name is returned whole with an empty suffix.
+    /// </summary>
+    private static (string[] Words, string Suffix) SplitSuffix(string name, int minWords)
+    {
+        var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length <= minWords) return (parts, "");
+        // Roman numerals are left out on purpose: they also number monarchs and popes, whose last
+        // name word is not a surname.
+        var suffix = parts[^1].TrimEnd('.');
+        if (suffix is not ("jr" or "sr")) return (parts, "");
+        // The comma that may precede the suffix goes with it, whether or not a space sets it apart.
+        var words = name.TrimEnd(' ')[..^parts[^1].Length].TrimEnd(' ', ',')
+                        .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length < minWords ? (parts, "") : (words, suffix);
     }
 
     /// <returns>null = a pronoun no cluster resolves; otherwise the surface itself or its referent names.</returns>
